When a trade trip fails or is cancelled partway, the companion gives only the reason it stopped. Anything already sold or bought goes unmentioned, so the player has to count coins and goods to find out what happened. Asking about a paused trip has the same gap: it gives the reason and the hint, but not the deals made so far.

A failed, cancelled or paused trip should also tell, per item, what has been traded and for how many coins. The reason must stay first, the stored text must stay within its current length limit, and trips with no finished deals should read as they do now.

Today the text left behind by an unfinished trip is only about the stop itself. `End` stores `Clip(text)` in `r.Detail`, then uses that same string as the spoken line and the status. `Cancel` stores the fixed cancellation text. `Status` answers a paused trip with `r.Detail` plus the hint. None of the three looks at `r.Lines`, although each line carries a `Done` mark with the units and coins that actually changed hands. The information is in the record and simply isn't told.

This matters most where a trip dies after real trading. Suppose the first sale goes through, 5 units of an item for 25 coins, and a later line then ends the trip for lack of goods. Under the present code the detail is the missing-goods sentence and nothing more. With the change it is that sentence, a space, and the sold text filled with 5, the item's name and 25. If nothing was done before the failure, the loop has nothing to append and the result is `Clip(text)`, exactly as now.

For wording I reuse the two texts that already announce a settled deal, `tradetrip.say.bought` and `tradetrip.status.sold`, each taking units, name and coins. New text keys would have to be defined in the text tables, and a key missing there is a worse outcome than slightly repetitive phrasing. Both texts probably read as complete sentences, so a space between them should be enough, but that is worth checking in every language the game offers.

I also considered reusing the finished-trip report wholesale. It is the wrong fit, because it describes a completed errand, and a trip that failed halfway would sound like a success with a complaint attached. A short list after the reason keeps the stop as the headline. Grouping is by action and item together, so two sales of the same item become one entry with summed units and coins, while a purchase and a sale of one item stay apart. Groups come out in the order the items first appear among the done lines.

Length needs care, since `Clip` notes that 384 is the limit for `Detail` in the codec's validation. Appending blindly and clipping afterwards would respect that limit but could cut an entry in the middle of a number, which is worse than leaving it out. So entries are added whole or not at all, and two characters are held back for a space and an ellipsis that signal something was dropped. I give the limit a name, because the clipping and the new code must agree on it.

Some numbers confirm the bounds. A reason of 100 characters with two entries of 150 each grows to 251 after the first; the second would make 402, above the 382 allowed for entries, so the result is the 251 characters plus the two-character marker, 253 in all. A reason of 231 with one entry of 150 lands on exactly 382 and is accepted, and a further entry then yields 384 with the marker. A reason already at 384 is returned untouched, because even the marker has no room.

A paused trip is treated differently on purpose. I compute its list when the status is asked for and leave the stored `Detail` as the bare reason. That way the list always comes from the current lines and cannot end up in the text twice. `Cancel` also builds its detail afresh from the cancellation text, so cancelling a previously paused trip cannot inherit an older list. What the companion says aloud at the moment of pausing stays short.

Callers need no change. The program takes a bool from `Cancel` and returns the string from `Status` directly, or puts it inside a refusal answer that it passes through its own `Cap`. They will notice longer text, which is the point. `Cancel` now looks up item names, which it does not do today; `Status` already does so for an active trip's plan text, so that lookup is probably safe in the same situations.

One limit remains. Only lines marked `Done` are listed, so a deal still in flight when the trip is cancelled is not mentioned, even if it goes through afterwards. I accept that, since claiming a trade whose result has not been recorded would be worse than silence, and settling it first would turn cancelling into something that may have to wait.

Tests should pin the unchanged text for a failed, a cancelled and a paused trip with no done lines. Next come a failure after one sale, two sales of the same item merging, and a buy and a sale of one item staying separate. A paused trip should show its list between the reason and the hint while `Detail` itself keeps only the reason. Finally, the 382 and 384 boundaries deserve direct cases, including that no entry is ever cut in the middle.

@@ -6,7 +6,8 @@
  * line, or walking home to the commander. Each branch returns a TradeTripTick telling the caller
  * whether to hold, yield or walk and what status to show, and it saves the record through the port
  * after state changes. Pause stores the phase to return to for Resume, while End marks the trip
- * Failed; Resume, Cancel and AfterLoad are entry points for the caller.
+ * Failed; Resume, Cancel and AfterLoad are entry points for the caller. A failed or cancelled trip
+ * keeps the deals it had already made in its Detail, and Status lists them for a paused one.
  */
 using System;
 using System.Globalization;
@@ -324,7 +325,9 @@
             // A running chest take is cancelled and travel ended before the record is marked
             // Cancelled; the result is whether the save succeeded.
             if (r.Phase == TradeTripPhase.TakeFromChest && port.ChestTakeRunning) port.CancelChestTake();
-            port.EndTravel(r.Id); r.Phase = TradeTripPhase.Cancelled; r.Stop = TradeTripStop.Cancelled; r.Detail = T(port, "tradetrip.cancelled");
+            port.EndTravel(r.Id); r.Phase = TradeTripPhase.Cancelled; r.Stop = TradeTripStop.Cancelled;
+            // Only lines already marked Done are listed; a deal still in flight is not mentioned.
+            r.Detail = WithDealt(r, port, T(port, "tradetrip.cancelled"));
             return port.Save(r);
         }
 
@@ -348,8 +351,10 @@
                 if (r.StatusLine.Length > 0) return r.StatusLine;
                 return F(port, "tradetrip.status.plan", port.Name(r.Item), TraderName(r, port));
             }
-            // A paused trip adds the hint text to its stored Detail.
-            if (r.Phase == TradeTripPhase.Paused) return r.Detail + T(port, "tradetrip.hint");
+            // A paused trip adds the deals made so far and the hint text to its stored Detail. The
+            // deals are listed here and not stored, so Detail stays the bare reason.
+            if (r.Phase == TradeTripPhase.Paused)
+                return WithDealt(r, port, r.Detail) + T(port, "tradetrip.hint");
             return r.Detail.Length > 0 ? r.Detail : T(port, "tradetrip.none");
         }
 
@@ -367,8 +372,9 @@
         {
             if (r.Phase == TradeTripPhase.TakeFromChest && port.ChestTakeRunning) port.CancelChestTake();
             // Unlike Pause, no Resume phase is stored and no hint is added, so a failed trip
-            // cannot be resumed.
-            r.Phase = TradeTripPhase.Failed; r.Stop = stop; r.Detail = Clip(text); r.LookSince = -1d;
+            // cannot be resumed. Since nothing more will be reported, the deals already made are
+            // listed after the reason.
+            r.Phase = TradeTripPhase.Failed; r.Stop = stop; r.Detail = WithDealt(r, port, text); r.LookSince = -1d;
             port.EndTravel(r.Id); port.Save(r);
             return new TradeTripTick { Say = r.Detail, Status = r.StatusLine = r.Detail };
         }
@@ -404,11 +410,47 @@
             return Math.Round(value).ToString("0", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Describes the finished lines, one entry per action and item with units and coins summed,
+        /// in the order the items first appear. It uses the same texts that announce a settled deal.
+        /// </summary>
+        static List<string> Dealt(TradeTripRecord r, ITradeTripPort port)
+        {
+            List<string> parts = new List<string>();
+            foreach (var group in r.Lines.Where(l => l.Done).GroupBy(l => new { l.Action, l.Item }))
+            {
+                string key = group.Key.Action == TradeAction.Buy ? "tradetrip.say.bought" : "tradetrip.status.sold";
+                parts.Add(F(port, key, group.Sum(l => l.DoneUnits), port.Name(group.Key.Item), group.Sum(l => l.DoneCoins)));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts the finished deals after the given text without exceeding DetailLimit. Entries are
+        /// added whole; when the next one does not fit, " …" marks that the list goes on.
+        /// </summary>
+        static string WithDealt(TradeTripRecord r, ITradeTripPort port, string text)
+        {
+            const string more = " …";
+            string result = Clip(text);
+            foreach (string part in Dealt(r, port))
+            {
+                // Room for the marker is kept free, so it still fits after any added entry.
+                if (result.Length + 1 + part.Length > DetailLimit - more.Length)
+                    return result.Length + more.Length <= DetailLimit ? result + more : result;
+                result += " " + part;
+            }
+            return result;
+        }
+
+        // The Detail limit in the codec's Validate.
+        const int DetailLimit = 384;
+
         static string Clip(string text)
         {
             if (text == null) return "";
-            // 383 characters plus the ellipsis make 384, the Detail limit in the codec's Validate.
-            return text.Length > 384 ? text.Substring(0, 383) + "…" : text;
+            // The ellipsis takes the last of the allowed characters.
+            return text.Length > DetailLimit ? text.Substring(0, DetailLimit - 1) + "…" : text;
         }
 
         static string T(ITradeTripPort port, string key)
